Only one grouping of component profiles by GameObject can exist at a time. GroupByGO_NoLinq always hands back the same shared dictionary and wipes it on every call, so code that groups a second set while the first is still being read destroys the first result, and the wiped lists never go back to their pool. Callers should be able to ask for a grouping that stays intact, whatever else is grouped or released, until they release it through ReleaseGroupLists, without a new dictionary being allocated each time. Existing calls must keep behaving as they do today.

GroupByGO_NoLinq starts by taking Pools.GoGroups and clearing it, and that same object is what the caller gets back. The comment on GoGroups says so outright: only this one dictionary is used, and the next call clears it. The result is therefore less a value than a view of a static, valid until somebody groups again. That is fine for one strictly sequential user and wrong as soon as two groupings overlap.

Take a first list whose components sit on two objects, Lamp and Door, and a second list whose single component sits on Crate. Today, first = GroupByGO_NoLinq(a) has two entries. Then second = GroupByGO_NoLinq(b) returns the same reference, so first now has one entry, Crate, and Lamp and Door are gone. Calling ReleaseGroupLists(second) empties the dictionary, so first ends with zero entries, although its owner has released nothing.

There is a second cost in that sequence. The existing comment notes that clearing drops entries without returning their lists to the pool. The lists for Lamp and Door are simply forgotten, and the pool has to create replacements later. In code whose whole purpose is to avoid allocating on each save, an overlap quietly defeats the pooling as well as corrupting the data.

What I want is a way to ask for a grouping that belongs to the caller. I add an optional parameter, separate, to GroupByGO_NoLinq, with false as its default. With false the method does exactly what it does now: take GoGroups, clear it, fill it. With true it takes a dictionary from a small pool, and nothing else writes to that dictionary until it is released.

With the same two lists, first = GroupByGO_NoLinq(a) still uses GoGroups and has two entries. second = GroupByGO_NoLinq(b, separate: true) is a different object with one entry, Crate, and first still has Lamp and Door. Releasing second returns Crate's list and the second dictionary to their pools and leaves first at two entries. Only the overlapping caller has to opt in; the outer one needs no change.

I considered making every call take a pooled dictionary, which would need no option at all. The trouble is that it changes what existing callers get. GoGroups is public on Pools, so something inside the assembly may read it after a grouping, and that code would suddenly find it empty. Also, a caller that forgets to release today costs only some lists, because the shared dictionary is reclaimed by the next call. An explicit option leaves all of that alone.

Switching automatically when GoGroups is not empty is the other tempting route. It cannot tell an open grouping from an abandoned one, and it misses an open grouping that happens to have no entries. A single forgotten release would push every later call onto the fallback path for good. The caller knows whether it overlaps with something; the helper can only guess, so I let the caller say it.

Passing in a dictionary that the caller owns would also give independence, but then each caller has to invent its own reuse scheme or allocate per save. Pools already holds an ObjectPool for the lists, with GetList and ReleaseList as its front, so a second pool with GetGroups and ReleaseGroups follows the pattern in place. I keep at most eight idle dictionaries, since I expect very few groupings to be open together.

ReleaseGroupLists receives a plain Dictionary, so it has to recognise which ones belong to the pool. GoGroups must never go in, or a later separate grouping could be handed the shared object. A dictionary that a caller built itself should not go in either, because its owner may keep using it. I use a private subclass, PooledGroups, as the marker. A type test then settles the question without a registry of outstanding dictionaries, and a registry would also keep forgotten ones alive, together with the objects they refer to.

The subclass also carries a rented flag. Today, releasing the same result twice is harmless, because the second call finds an empty dictionary and merely clears it. The new pool has collectionCheck on, like the list pool, so a blind second release would throw. With the flag set on get and reset on release, a second call on an idle dictionary does nothing. It does not protect a caller who releases again after the dictionary has been handed to someone else; the comment on ReleaseGroupLists therefore says that a result is not to be used after release.

The empty case needs care. ReleaseGroupLists currently returns early when the count is zero, after clearing. If that stayed, a separate grouping of a null or empty source would never return to the pool, because GroupByGO_NoLinq hands back its dictionary even when src is null. I reduce the guard to the null check. The loop over an empty dictionary does nothing and the clear still happens, so for the shared dictionary the outcome is the same as before.

Order matters in the release as well. The lists go back first, then the dictionary is cleared, and only then is it given to the pool, so that an idle dictionary never refers to lists that somebody else may already have taken. The pool's own release action clears it once more, in keeping with the principle that whatever leaves the pool is empty; that is why the separate branch has no clear of its own. If an exception interrupts a separate grouping, its dictionary is just garbage collected.

The main save path calls GroupByGO_NoLinq with only the profile list, or an empty list in place of null, and passes the result to ReleaseGroupLists when it is not null. Both calls compile unchanged, and the first takes the default branch. The one thing the optional parameter could disturb is code that converts the method to a delegate; I think that is unlikely, but a build of the whole assembly will confirm it. None of this is made thread safe; the shared dictionary was not either.

Tests should pin the overlap first: a default grouping keeps its two entries while a separate one is made and released, and the same holds the other way round, with a default call leaving a separate grouping intact. Two separate groupings open together must be different objects. A separate grouping of null must come back empty and, once released, be reusable by the next separate call. Releasing twice must not throw, and two later separate calls must still get distinct dictionaries. Finally, the default call must still return Pools.GoGroups itself.

@@ -2,7 +2,8 @@
  * Helpers for the save path that avoid allocating each time. PathTypeKey is a value-type
  * dictionary key made of a path and a type string. Component profiles are grouped by GameObject
  * into pooled lists. Strings are quoted for JSON in a reused buffer. GroupByGO_NoLinq and
- * ReleaseGroupLists work as a pair around one shared dictionary.
+ * ReleaseGroupLists work as a pair around one shared dictionary, or around a pooled dictionary
+ * of the caller's own when a grouping has to stay intact while another one is made.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         internal static class Pools
         {
             /// <summary>
-            /// Only this one dictionary is used: GroupByGO_NoLinq returns it, and the next call
-            /// clears it.
+            /// The dictionary behind every default grouping: GroupByGO_NoLinq returns it, and the
+            /// next default call clears it. Separate groupings use dictionaries from GetGroups
+            /// and never touch this one.
             /// </summary>
             public static readonly Dictionary<GameObject, List<ComponentProfile>> GoGroups =
                 new Dictionary<GameObject, List<ComponentProfile>>(256);
@@ -78,6 +80,44 @@
 
             public static List<ComponentProfile> GetList() => _listPool.Get();
             public static void ReleaseList(List<ComponentProfile> l) => _listPool.Release(l);
+
+            /// <summary>
+            /// Dictionary for one separate grouping. The type marks it as belonging to the pool,
+            /// and the flag tells whether a caller holds it now, so that releasing the same result
+            /// twice does not return it twice.
+            /// </summary>
+            private sealed class PooledGroups : Dictionary<GameObject, List<ComponentProfile>>
+            {
+                public bool rented;
+
+                public PooledGroups() : base(64) { }
+            }
+
+            /// <summary>
+            /// Few separate groupings are expected to be open together, so only a handful of idle
+            /// dictionaries are kept. They are always empty while in the pool.
+            /// </summary>
+            private static readonly ObjectPool<PooledGroups> _groupsPool =
+                new ObjectPool<PooledGroups>(
+                    createFunc:    () => new PooledGroups(),
+                    actionOnGet:   g => g.rented = true,
+                    actionOnRelease: g => { g.Clear(); g.rented = false; },
+                    actionOnDestroy: null,
+                    collectionCheck: true,
+                    defaultCapacity: 2,
+                    maxSize: 8);
+
+            public static Dictionary<GameObject, List<ComponentProfile>> GetGroups() => _groupsPool.Get();
+
+            /// <summary>
+            /// Takes back a dictionary handed out by GetGroups. GoGroups, and any dictionary that
+            /// did not come from the pool, is left alone.
+            /// </summary>
+            public static void ReleaseGroups(Dictionary<GameObject, List<ComponentProfile>> groups)
+            {
+                if (groups is PooledGroups pooled && pooled.rented)
+                    _groupsPool.Release(pooled);
+            }
         }
 
         // ==========================
@@ -119,12 +159,30 @@
         // ==========================
         // Grouping helper (reemplaza LINQ group-by GameObject)
         // ==========================
-        public static Dictionary<GameObject, List<ComponentProfile>> GroupByGO_NoLinq(List<ComponentProfile> src)
-        {
-            // Clearing drops entries without returning their lists to the pool. ReleaseGroupLists
-            // on the previous result should come before the next grouping.
-            var groups = Pools.GoGroups;
-            groups.Clear();
+        /// <summary>
+        /// By default the result is the shared dictionary, valid only until the next default call.
+        /// With separate set, the result is a dictionary of the caller's own, which no other
+        /// grouping or release changes. Either way, pass it to ReleaseGroupLists when done, even
+        /// if it is empty.
+        /// </summary>
+        public static Dictionary<GameObject, List<ComponentProfile>> GroupByGO_NoLinq(
+            List<ComponentProfile> src,
+            bool separate = false)
+        {
+            Dictionary<GameObject, List<ComponentProfile>> groups;
+            if (separate)
+            {
+                // Comes out of the pool already empty.
+                groups = Pools.GetGroups();
+            }
+            else
+            {
+                // Clearing drops entries without returning their lists to the pool.
+                // ReleaseGroupLists on the previous default result should come before the next
+                // default grouping.
+                groups = Pools.GoGroups;
+                groups.Clear();
+            }
 
             if (src == null) return groups;
 
@@ -149,21 +207,21 @@
         }
 
         /// <summary>
-        /// Returns every group list to the pool and then clears the dictionary. A null dictionary
-        /// is ignored, and an empty one is only cleared.
+        /// Returns every group list to the pool and then clears the dictionary. The dictionary of
+        /// a separate grouping goes back to its own pool as well, even when it is empty, and must
+        /// not be used afterwards. A null dictionary is ignored.
         /// </summary>
         public static void ReleaseGroupLists(Dictionary<GameObject, List<ComponentProfile>> groups)
         {
-            if (groups == null || groups.Count == 0)
-            {
-                groups?.Clear();
-                return;
-            }
+            if (groups == null) return;
 
             foreach (var kv in groups)
                 Pools.ReleaseList(kv.Value);
 
             groups.Clear();
+
+            // Comes last, so an idle dictionary never refers to lists that were already returned.
+            Pools.ReleaseGroups(groups);
         }
     }
 }
